Getting the gacha showcase on screen repeats work that gives the same answer every time. Showing an ad searches the definition's equipment list again for every mannequin under the root, and several times per mannequin, although all of them show the same ad. Placing a display car looks a shader up by name for every renderer, even when renderers share a material. Both happen while the screen is animating, where stalls are most noticeable. Do each piece of work once per ad or per material, with the same models, poses, load types and shaders as today.

The showcase has two moments where it does more work than the result needs: when an ad's equipment goes onto the mannequins, and when a new display car is handed over. Both sit on the path that menu code drives, since the gacha menu sets the car, sets the ads and then calls StartOpen. The ad step probably also recurs while the ads rotate, so it is the part I treat as hot.

In ShowAdModel, everything derived from the AdDefinition is computed inside the loop over equipmentDetailModels. Each pass reads Weapon, Head, Body, Gender and Type. None of these is a stored value: Weapon, Head and Body each run a Find over the equipments list, Type runs TrueForAll, and Gender goes through this.Head and this.Body, reading whichever one it uses a second time. The definition is the method's argument and does not vary between mannequins, so every pass after the first rediscovers the same facts.

A set with a head followed by a body shows the cost. Weapon checks both entries and finds nothing, which is two GetEquipmentType calls. Head stops at the first entry, one call. Body needs two. Gender reads Head twice, two more, and Type stops at the head, one. That is eight calls per mannequin, so three mannequins make twenty-four. With one pass ahead of the loop it is two calls, whatever the number of mannequins.

A weapon ad is no cheaper in proportion. With a single weapon in the list, Weapon, Head and Body cost one call each, Gender tries Head and then Body for two more, and Type adds one. That is six calls per mannequin, or eighteen for three, to learn that one item is a weapon. The new lines ask once and carry the answer through: weapon filled, head and body null, type WEAPON, gender UNKNOWN.

So I want the definition to answer all five questions in one walk, and ShowAdModel to ask before it enters the loop. A small struct, Parts, holds the weapon, head, body, type and gender, and ResolveParts fills it. A struct suits this because the result lives only for the length of one call and needs no heap object of its own. The loop then reads fields.

The tempting alternative is to store the results on the AdDefinition the first time they are asked for. I decide against it because equipments is a public mutable list, filled after construction with Add when a head and body are paired. A stored answer could go stale if anything touched the list after the first read, and guarding against that would cost more code than the walk itself. Resolving afresh per ad keeps the list as the only source of truth, and two entries are cheap to walk once.

The walk has to reproduce the present rules exactly. Find returns the first match, so a slot is filled only while it is still null. TrueForAll is true for an empty list, so type starts as WEAPON and moves to HEAD_BODY on any entry that is not a weapon, including a type that is neither head nor body. The head's gender still wins over the body's, and with neither present the result is UNKNOWN.

The public properties stay, with the same names and types, because other code may read them. I route all five through ResolveParts so the first-match and gender rules live in one place instead of two. The trade is that reading Head alone on a head and body pair now looks at both entries where Find stopped at the first. For lists this short I accept that in exchange for one set of rules. A null entry behind a match would also now throw where Find never reached it, but the lists are probably never built with null entries.

Not everything leaves the loop. CharaModel.GetMannequinModel and the ToWeaponModel, ToHeadModel and ToBodyModel conversions still run for each mannequin. Running them once and passing the same objects to every EquipmentDetailModel would save more, but each detail model may well keep or adjust what it receives, and sharing would then tie the mannequins together. That needs checking in those classes first, so I leave it out and limit the change to reads that have no such risk.

The transform work in the switch also stays per mannequin. The head and body case divides by the model's own lossyScale, so its offset differs between models, and the rotation is written to each transform before that. Only the value being switched on changes, from a property that searches the list to a field already at hand. Init still comes before SetModelInfo, and the pose is still applied after it.

The car has the same shape of problem. SetDisplayCarModel walks every renderer, including inactive ones, reads sharedMaterial twice, takes the shader's name and calls Shader.Find. Because the write goes to the shared material, the first renderer using it has already fixed it for all the others. For a car with twelve renderers sharing three materials, that is twelve lookups by name where three do the job.

I keep a HashSet of the materials already handled for the duration of the call and skip a renderer whose material is in it. I considered a second table keyed by shader name, so that two materials with one shader would share a lookup, but repeated materials are the waste that is plain here and one set keeps the loop easy to read. A renderer without a material still fails on the first one met, since the set accepts null once and the next line dereferences it as today. If Shader.Find comes back empty, the material still receives that result, but later renderers with the same material no longer read the shader back from it and try again.

The set is local on purpose. Keeping it in a field would hold on to materials of a car that has been cleared, and a later car reusing a material should get its shader refreshed again, just as it does now. Each call to SetDisplayCarModel therefore starts from nothing and covers every distinct material of that car.

Tests should pin the resolved values and not the call counts alone. Useful cases are an empty list, one weapon, one body, and head and body in both orders with genders that differ, each checked through the properties and through ResolveParts so the two agree. For the showcase, two mannequins should get the same load type and the pose they have today for a weapon ad and for a head and body ad. For the car, two renderers on one material and a third on another should all end with the shader that Shader.Find gives for their names.

@@ -96,12 +96,22 @@
 
         this.m_gachaDisplayCar = carModel;
 
+        // Renderers of one car often share a material, and Shader.Find is a lookup by name, so each
+        // material is handled only the first time it is met.
+        var handledMaterials = new HashSet<Material>();
+
         foreach (Renderer _renderer in m_gachaDisplayCar.GetComponentsInChildren<Renderer>(true))
         {
+            Material material = _renderer.sharedMaterial;
+            if (!handledMaterials.Add(material))
+            {
+                continue;
+            }
+
             // Each shared material's shader is replaced by whatever Shader.Find returns for the
             // same name. Because sharedMaterial is edited, every renderer using that material sees
             // the change.
-            _renderer.sharedMaterial.shader = Shader.Find(_renderer.sharedMaterial.shader.name);
+            material.shader = Shader.Find(material.shader.name);
         }
     }
 
@@ -250,28 +260,27 @@
     /// <param name="withTween">演出をしながら表示するかどうか.</param>
     private void ShowAdModel(AdDefinition adDefinition, bool withTween)
     {
+        // 装備.
+        // All mannequins show the same definition, so its list is read once, before the loop.
+        var parts = adDefinition.ResolveParts();
+
         // Every EquipmentDetailModel under the root is re-initialized and loads the same ad.
         foreach (EquipmentDetailModel detailModel in this.equipmentDetailModels)
         {
-            // 装備.
-            var weapon = adDefinition.Weapon;
-            var head = adDefinition.Head;
-            var body = adDefinition.Body;
-
             detailModel.Init();
-            // The mannequin follows the definition's Gender, and any part the definition lacks is
-            // passed as null.
+            // The mannequin follows the definition's gender, and any part the definition lacks is
+            // passed as null. The models are still created per mannequin, not shared.
             detailModel.SetModelInfo(
-                CharaModel.GetMannequinModel(adDefinition.Gender, charaModels),
-                weapon != null ? weapon.ToWeaponModel() : null,
-                head != null ? head.ToHeadModel() : null,
-                body != null ? body.ToBodyModel() : null,
+                CharaModel.GetMannequinModel(parts.gender, charaModels),
+                parts.weapon != null ? parts.weapon.ToWeaponModel() : null,
+                parts.head != null ? parts.head.ToHeadModel() : null,
+                parts.body != null ? parts.body.ToBodyModel() : null,
                 WeaponParameter.TYPE.NONE
             );
 
             // 読み込むマネキンを表示するAdの種類別で異なるので調べる
             var equipmentType = EQUIPMENT_TYPE.UNKNOWN;
-            switch (adDefinition.Type)
+            switch (parts.type)
             {
             case AdDefinition.AD_TYPE.WEAPON:
                 equipmentType = EQUIPMENT_TYPE.WEAPON;
@@ -484,20 +493,72 @@
             return definitions;
         }
 
+        /// <summary>
+        /// What one ad screen needs from a definition. Parts the definition lacks are null.
+        /// </summary>
+        public struct Parts
+        {
+            public EquipmentModel weapon;
+            public EquipmentModel head;
+            public EquipmentModel body;
+            public AD_TYPE type;
+            public GENDER gender;
+        }
+
+        /// <summary>
+        /// Reads equipments in a single pass. Nothing is stored, so later changes to the list are
+        /// seen by the next call.
+        /// </summary>
+        public Parts ResolveParts()
+        {
+            // An empty definition counts as WEAPON, and any entry that is not a weapon makes it
+            // HEAD_BODY.
+            var parts = new Parts { type = AD_TYPE.WEAPON, gender = GENDER.UNKNOWN };
+
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                var equipment = equipments[i];
+                var equipmentType = equipment.GetEquipmentType();
+
+                if (equipmentType != EQUIPMENT_TYPE.WEAPON)
+                {
+                    parts.type = AD_TYPE.HEAD_BODY;
+                }
+
+                // The first equipment of each kind is kept.
+                if (equipmentType == EQUIPMENT_TYPE.WEAPON && parts.weapon == null)
+                {
+                    parts.weapon = equipment;
+                }
+                else if (equipmentType == EQUIPMENT_TYPE.HEAD && parts.head == null)
+                {
+                    parts.head = equipment;
+                }
+                else if (equipmentType == EQUIPMENT_TYPE.BODY && parts.body == null)
+                {
+                    parts.body = equipment;
+                }
+            }
+
+            // The head's gender wins over the body's, and a weapon-only definition stays UNKNOWN.
+            if (parts.head != null)
+            {
+                parts.gender = (GENDER)parts.head.gender;
+            }
+            else if (parts.body != null)
+            {
+                parts.gender = (GENDER)parts.body.gender;
+            }
+
+            return parts;
+        }
+
         /// <summary>適用するAdのタイプ.</summary>
         public AD_TYPE Type
         {
             get
             {
-                // TrueForAll is true for an empty list, so an empty definition counts as WEAPON,
-                // and any head or body makes it HEAD_BODY.
-                var isWeaponOnly = equipments.TrueForAll(e => e.GetEquipmentType() == EQUIPMENT_TYPE.WEAPON);
-                if (isWeaponOnly)
-                {
-                    return AD_TYPE.WEAPON;
-                }
-
-                return AD_TYPE.HEAD_BODY;
+                return this.ResolveParts().type;
             }
         }
 
@@ -505,19 +566,7 @@
         {
             get
             {
-                // The head's gender wins over the body's, and a weapon-only definition gives
-                // UNKNOWN.
-                if (this.Head != null)
-                {
-                    return (GENDER)this.Head.gender;
-                }
-
-                if (this.Body != null)
-                {
-                    return (GENDER)this.Body.gender;
-                }
-
-                return GENDER.UNKNOWN;
+                return this.ResolveParts().gender;
             }
         }
 
@@ -525,8 +574,8 @@
         {
             get
             {
-                // Find returns the first match or null, and Head and Body below work the same way.
-                return equipments.Find(e => e.GetEquipmentType() == EQUIPMENT_TYPE.WEAPON);
+                // The first match or null, and Head and Body below work the same way.
+                return this.ResolveParts().weapon;
             }
         }
 
@@ -534,7 +583,7 @@
         {
             get
             {
-                return equipments.Find(e => e.GetEquipmentType() == EQUIPMENT_TYPE.HEAD);
+                return this.ResolveParts().head;
             }
         }
 
@@ -542,7 +591,7 @@
         {
             get
             {
-                return equipments.Find(e => e.GetEquipmentType() == EQUIPMENT_TYPE.BODY);
+                return this.ResolveParts().body;
             }
         }
     }
